Both prison tests spell out how fish is fed to the prisoner: a give command, then the station call with a recipe name built by hand from the fish's name. The cell-data check and the prefix of the prisoner's fish report are also repeated as bare strings. A new fish case means copying all of this, and a typo in the recipe name or the prefix is easy to miss. Each step should be written once and reused.

Feeding is written out in full in each test. The test first says `.fish give {angler.Name} <Fish> 1`, then asserts that `PlayerActions.UseStation` returns null for `"Recipe_Misc_FeedPrisoner_Fish_DeepRising_<Fish>"`. The fish name appears twice per test, once in the give command and once inside the recipe string, and nothing ties the two together. If someone writes "StormgillSturgeon" in one and a misspelling in the other, the station call fails with an assert that says nothing about the mismatch. The first test also asks for `.fish celldata` twice and matches the `"[DeepRising:cell] "` prefix by hand each time. It also waits on or asserts the `"The prisoner's fish: "` prefix four times.

I want one private static helper, `FeedPrisoner(Angler angler, string fish)`. It sends the give command and asserts the null result of `UseStation`, and it builds the recipe name from the same `fish` argument. The note in the first test about null meaning the feeding has started belongs with that assertion, so I move it to the helper. The test keeps only the part about the fed message arriving within 60 s. For the cell window I want `AssertCellData(Angler angler, string entries)`, which asserts that the reply to `.fish celldata` contains `"[DeepRising:cell] " + entries`. The report prefix becomes a private const string, `FishReportStart`, placed at the top of the class.

I could also wrap the report wait in a helper that returns what `WaitFor` yields. But the file either discards that result or hands it straight to `Assert.Contains`, so its declared type is not spelled out anywhere here. A helper with a guessed return type could fail to compile, so I keep the `WaitFor` calls inline and share only the prefix. The last report wait deliberately uses `EndsWith("the effect has ended.")` with a 61 s limit. That lets it pass over the intermediate "drawings left" lines, so it stays as it is. Only its expected text uses the constant.

The strings checked do not change, because concatenating a constant with a literal gives the same text. Take the Stormgill Sturgeon case. Today the test asserts the literal "The prisoner's fish: Stormgill Sturgeon - drawings left: 6.". Afterwards `FishReportStart + "Stormgill Sturgeon - drawings left: 6."` gives exactly that string. In the same way, `AssertCellData(angler, "|")` checks for "[DeepRising:cell] |" just as before. For the second test, `FeedPrisoner(angler, "CrimsonMatriarch")` sends ".fish give {angler.Name} CrimsonMatriarch 1". It then calls `UseStation` with "Recipe_Misc_FeedPrisoner_Fish_DeepRising_CrimsonMatriarch", the same recipe the test names today.

The order of actions stays the same. In the blood test, `.fishprobe blood 50` still runs before the give. The 11-second wait and the final probe assertion follow the feeding just as they do now. In the health test, feeding still comes before the wait for the fed message, and the health reading still sits between two report waits. No check is dropped or loosened. Every `Assert.Null` and `Assert.Contains` remains, whether inline or inside a helper. The timeouts of 60, 11, 11 and 61 seconds also stay unchanged.

The helpers stay private and static, and they use only `Angler.Say`, `Angler.Name`, `Angler.World`, `Angler.Character` and `PlayerActions.UseStation`. The file already uses all of these in the same way, so no new import is needed. The header comment at the top of the file still describes the flow correctly: the test takes the prisoner, gives a fish, feeds it through the station recipe, and reads chat and cell data. That comment needs no change. Adding a future fish case then takes one `FeedPrisoner` call and the expected messages.

@@ -14,29 +14,30 @@
 // Fish fed to a prisoner: lasting effects on the health drain, and the blood quality a legendary fish brings.
 public class PrisonTests
 {
+    // Start of the per-drawing report about the fish a prisoner has been fed.
+    private const string FishReportStart = "The prisoner's fish: ";
+
     [Fact]
     public void A_lasting_fish_fed_to_a_prisoner_halves_the_health_drain_for_eight_drawings_and_shows_in_the_cell_window()
     {
         var angler = new Angler();
         Entity prisoner = TestServer.Em.GetComponentData<PrisonCell>(angler.GoToStations()).ImprisonedEntity.GetEntityOnServer();
-        angler.Say($".fish give {angler.Name} StormgillSturgeon 1");
+        FeedPrisoner(angler, "StormgillSturgeon");
 
-        // Null from UseStation is taken as the feeding having started. The fed message arrives
-        // within 60 s.
-        Assert.Null(PlayerActions.UseStation(angler.World, angler.Character, "Recipe_Misc_FeedPrisoner_Fish_DeepRising_StormgillSturgeon"));
+        // The fed message arrives within 60 s.
         Assert.Contains("The prisoner is fed (Stormgill Sturgeon): a drawing of blood takes 50% less health for 8 drawings of blood.", angler.WaitFor(line => line.StartsWith("The prisoner is fed"), 60));
-        Assert.Contains("[DeepRising:cell] Item_Ingredient_Fish_DeepRising_StormgillSturgeon|Stormgill Sturgeon (8 drawings): loss of health -50%", angler.Say(".fish celldata"));
+        AssertCellData(angler, "Item_Ingredient_Fish_DeepRising_StormgillSturgeon|Stormgill Sturgeon (8 drawings): loss of health -50%");
 
         // The first report is waited out so that health is read between drawings. The next report
         // shows 6 drawings left and health 2.5 lower.
-        angler.WaitFor(line => line.StartsWith("The prisoner's fish: "), 11);
+        angler.WaitFor(line => line.StartsWith(FishReportStart), 11);
         float health = TestServer.Em.GetComponentData<Health>(prisoner).Value;
-        Assert.Contains("The prisoner's fish: Stormgill Sturgeon - drawings left: 6.", angler.WaitFor(line => line.StartsWith("The prisoner's fish: "), 11));
+        Assert.Contains(FishReportStart + "Stormgill Sturgeon - drawings left: 6.", angler.WaitFor(line => line.StartsWith(FishReportStart), 11));
         Assert.Equal(health - 2.5f, TestServer.Em.GetComponentData<Health>(prisoner).Value, 3);
 
         // The remaining drawings run out within 61 s, and the cell data is empty after the "|".
-        Assert.Contains("The prisoner's fish: Stormgill Sturgeon - the effect has ended.", angler.WaitFor(line => line.EndsWith("the effect has ended."), 61));
-        Assert.Contains("[DeepRising:cell] |", angler.Say(".fish celldata"));
+        Assert.Contains(FishReportStart + "Stormgill Sturgeon - the effect has ended.", angler.WaitFor(line => line.EndsWith("the effect has ended."), 61));
+        AssertCellData(angler, "|");
     }
 
     [Fact]
@@ -47,11 +48,23 @@
         // Sets the prisoner's blood to 50 before feeding. Run again afterwards, the same command
         // reports the value the fish produced and then sets 50 again.
         angler.Say(".fishprobe blood 50");
-        angler.Say($".fish give {angler.Name} CrimsonMatriarch 1");
-
-        Assert.Null(PlayerActions.UseStation(angler.World, angler.Character, "Recipe_Misc_FeedPrisoner_Fish_DeepRising_CrimsonMatriarch"));
+        FeedPrisoner(angler, "CrimsonMatriarch");
         TestServer.Seconds(11);
 
         Assert.Contains($"CHAR_Undead_Drowned at 0.5 m: blood quality {BloodQualityRules.AfterLegendaryFish(50):0}% -> 50%, imprisoned: True", angler.Say(".fishprobe blood 50"));
     }
+
+    // Gives the angler one fish of the given kind and feeds it to the prisoner through the station
+    // recipe named after that fish. Null from UseStation is taken as the feeding having started.
+    private static void FeedPrisoner(Angler angler, string fish)
+    {
+        angler.Say($".fish give {angler.Name} {fish} 1");
+        Assert.Null(PlayerActions.UseStation(angler.World, angler.Character, $"Recipe_Misc_FeedPrisoner_Fish_DeepRising_{fish}"));
+    }
+
+    // Asks for .fish celldata and checks the entries that follow the cell tag.
+    private static void AssertCellData(Angler angler, string entries)
+    {
+        Assert.Contains("[DeepRising:cell] " + entries, angler.Say(".fish celldata"));
+    }
 }
